The cloud tests mostly check one side of each behaviour. Uploads are only checked when they fail, and saving a fetched Dropbox file only when the move fails. The provider row is only checked after a log in. Automatic upload is only checked with a subfolder attribute set. The working paths could break without any test noticing. Please add the missing cases: a direct upload that succeeds and keeps the bytes, a logged-out Cloud page, an auto-upload without a subfolder, and a successful save. Also make sure no test leaves the shared server address pointing at a dead port after a failed check.

Several features here are only tested from one side. `UploadFailuresAreReportedNotThrown` shows that `Utility.dropBox.UploadFile` returns false for a missing file and for an unreachable address. Nothing shows that it returns true and delivers the file when everything is in order. A `UploadFile` that always returned false would pass the whole class.

`DropboxFileThatCannotBeMovedIntoPlaceThrows` has the same gap. It shows that `SaveFile` lets the `IOException` through when the target directory is missing. It never shows `SaveFile` moving a file correctly. A `SaveFile` that threw every time would pass.

The Cloud settings page has a gap too. `ChoosingDropBoxLogsIn` asserts that the first row's second column starts with "DropBox " and no longer contains "Log in required". The word "no longer" in its comment implies the prompt is shown while logged out, but no test checks that. If the page stopped asking for a log in altogether, that assertion would still pass.

The upload-thread test covers only the case where `Settings.Cloud_SubFolder` is `UniqueIdEnum.Memo01`. The file there lands in `uploads/MidaDor/Tests/<site>/<fileName>`. The common case, with no subfolder attribute, is not covered. In that case the photo should sit directly under the folders named by `Cloud_Path`. A bug that always inserted the site folder, or an empty folder name, would go unnoticed.

The plan is one new test beside each existing one-sided test. The new tests reuse the calls the existing ones already make: `Ui.Get`, `Ui.Respond`, `Ui.FillAttributes`, `Ui.WaitFor`, `Camera.take_picture`, `Utility.startCloudUploadThread`, the `uploads` path and the `folder` and `DropboxFile` setup. No new helpers are needed. I considered turning the existing tests into theories with inline data. That does not fit: the success and failure sides need different setup, such as a reachable address, an existing directory, or a different `Cloud_Path`. Separate facts with their own comments read better and match the file's style.

Adding a success upload test exposes a real fragility in `UploadFailuresAreReportedNotThrown`. That test moves `Settings.Cloud_DropBoxAddress` to "http://127.0.0.1:1" and restores it only after `Assert.False`. If that assertion fails, the throw skips the restore. Every later upload test, including the new one, would then talk to a dead port and fail for an unrelated reason. I will wrap the write and the assertion in try/finally. The restore then runs whether or not the check passes. This does not loosen anything; the same `Assert.False` still runs.

For the direct upload I log in and write a file with a GUID name into `folder`. The unique name keeps the file apart from anything earlier runs left in the stub's folder. I then assert that `UploadFile(name, "MidaDor")` is true. The existing failure test already passes a bare file name from the camera folder and "MidaDor" as the remote folder, so I use the same form. The file should then appear at `Path.Combine(uploads, "MidaDor", name)`, and I compare its bytes to the local file. For example, a file "3f2a….jpg" holding "uploaded bytes" gives false under a broken uploader, so the new test fails. Today nothing fails in that situation.

The logged-out page test sets `Utility.dropBox.LoggedIn = false` and `Settings.Cloud_Provider = "DropBox"`. It then builds a fresh `frmSettings` on the Cloud page, the same way `ChoosingDropBoxLogsIn` does. It asserts that the second column still starts with "DropBox " and does contain "Log in required". Together with the existing test, this pins both states of that row. A later test that needs a session calls `Login()` itself, as the existing ones do, so leaving `LoggedIn` false afterwards is harmless.

The no-subfolder upload test mirrors the upload-thread test closely. It sets DropBox as the provider, turns auto-send on and sets `Cloud_SubFolder` to `UniqueIdEnum.None`. It also sets `GroupPhotos` false and `FilenameAttribute` `None` as before. Without a site folder, nothing separates this run's photo from earlier runs. So the last segment of `Cloud_Path` becomes "Run" followed by a GUID. For example, `Cloud_Path` "MidaDor\\Run9c1e…" should put the photo at `uploads/MidaDor/Run9c1e…/<fileName>`. The test still fills the attribute form with a site value, because `take_picture` probably opens that form for every photo. It then asserts that no directory exists under the run folder. That proves the site value did not become a folder. If subfolder handling ignored the `None` setting, the photo would instead land in `uploads/MidaDor/Run9c1e…/site/<fileName>`. The direct read would then throw before the directory check is reached.

This test turns `Settings.Cloud_AutoSend` on, so it must turn it off again even when a check fails. Otherwise later tests would start with auto-send on and find their photos changing state underneath them. I put the reset in a finally block. I do not assert on `Update_Minor` here. The existing test already pins the update check at thread start, and the upload thread has probably already started in this process. Calling `Utility.startCloudUploadThread()` again matches how the existing test prepares itself, and I expect it to be harmless when the thread is already running. That still has to be checked against the utility code.

The successful `SaveFile` test writes "fetched bytes" to `fetched.jpg` in `folder`. It creates a GUID-named directory under `folder` and calls `SaveFile` with `a.jpg` inside it. The unique directory means a file left from an earlier run cannot make the move collide. The test asserts that the target holds "fetched bytes" and that `fetched.jpg` no longer exists. The existing comment says `SaveFile` moves the local file into place, so the source disappearing is the documented behaviour. A copy-only implementation would fail that last check.

All the existing checks stay as they are. `ActivationIsRefusedAndLeavesTheAccountInactive` is not touched; account activation is outside this work. The only behavioural change to existing tests is the try/finally in the upload failure test. That changes when the address is restored, never whether an assertion runs.

The header comment at the top lists what the class exercises and says the statics are put back "at the end". Both statements become incomplete. I will update it to name the new success and logged-out cases, and to say that restores sit in finally blocks where a failed check could otherwise leave shared statics changed.

@@ -1,10 +1,12 @@
 /*
  * Exercises the cloud features against a stub DropBox server: choosing the provider from the
- * settings list, upload failures that return false, automatic upload of a new photo under the
- * cloud path and an attribute-named subfolder, saving a fetched Dropbox file, queuing a photo from
- * the camera roll menu, and refused account activation. Each test sets the Settings and Utility
- * statics it relies on, and several put them back at the end, because those statics are shared by
- * every test in the process. Forms are driven through the Ui helpers, which look up controls by
+ * settings list and the log in prompt shown before that, direct uploads that succeed or return
+ * false, automatic upload of a new photo under the cloud path with or without an attribute-named
+ * subfolder, saving a fetched Dropbox file into place or failing to, queuing a photo from the
+ * camera roll menu, and refused account activation. Each test sets the Settings and Utility
+ * statics it relies on, and several put them back, in a finally block where a failed check could
+ * otherwise leave them changed, because those statics are shared by every test in the process.
+ * Forms are driven through the Ui helpers, which look up controls by
  * name and then tap, click or answer the dialogs a call opens.
  */
 using System;
@@ -52,6 +54,21 @@
         }
 
         [Fact]
+        public void CloudPageAsksForLogInWhileLoggedOut()
+        {
+            // DropBox is chosen but no session exists, so the Cloud page must still ask for a log in.
+            Utility.dropBox.LoggedIn = false;
+            Settings.Cloud_Provider = "DropBox";
+
+            frmSettings cloud = new frmSettings(frmSettings.SettingsPages.Cloud);
+            ListViewItem row = Ui.Get<ListViewOwnerDrawn>(cloud, "listView").Items[0];
+            // The provider is still named first; only the log in state differs from the logged in
+            // page checked above.
+            Assert.StartsWith("DropBox ", row.SubItems[1].Text);
+            Assert.Contains("Log in required", row.SubItems[1].Text);
+        }
+
+        [Fact]
         public void UploadFailuresAreReportedNotThrown()
         {
             // Logging in first means the failure below can only come from the missing file, not
@@ -63,10 +80,32 @@
             // With the address moved to a local port where the connection fails, the upload fails
             // even though a.jpg exists in the camera folder.
             Settings.Cloud_DropBoxAddress = "http://127.0.0.1:1";
-            File.WriteAllText(Path.Combine(folder, "a.jpg"), "x");
-            Assert.False(Utility.dropBox.UploadFile("a.jpg", "MidaDor"));
-            // Restored so later tests reach the stub server again.
-            Settings.Cloud_DropBoxAddress = address;
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "a.jpg"), "x");
+                Assert.False(Utility.dropBox.UploadFile("a.jpg", "MidaDor"));
+            }
+            finally
+            {
+                // Restored even when the check fails so later tests reach the stub server again.
+                Settings.Cloud_DropBoxAddress = address;
+            }
+        }
+
+        [Fact]
+        public void UploadedFileArrivesWithTheSameBytes()
+        {
+            // The success counterpart of the failures above: a logged in upload of an existing
+            // file returns true and the stub keeps exactly the bytes sent.
+            Utility.dropBox.Login();
+            // A unique name keeps this upload apart from files left by earlier runs.
+            string name = Guid.NewGuid().ToString("N") + ".jpg";
+            File.WriteAllText(Path.Combine(folder, name), "uploaded bytes");
+
+            Assert.True(Utility.dropBox.UploadFile(name, "MidaDor"));
+
+            byte[] sent = File.ReadAllBytes(Path.Combine(uploads, "MidaDor", name));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, name)), sent);
         }
 
         [Fact]
@@ -110,6 +149,43 @@
         }
 
         [Fact]
+        public void NewPhotoWithoutSubfolderIsSentDirectlyUnderCloudPath()
+        {
+            Settings.Cloud_Provider = "DropBox";
+            Settings.Cloud_AutoSend = true;
+            // Without a subfolder attribute nothing else separates this run's upload from files
+            // left by earlier runs, so the last folder of Cloud_Path is unique.
+            string run = "Run" + Guid.NewGuid().ToString("N");
+            Settings.Cloud_Path = "MidaDor\\" + run;
+            Settings.Cloud_SubFolder = UniqueIdEnum.None;
+            Settings.GroupPhotos = false;
+            Settings.FilenameAttribute = UniqueIdEnum.None;
+            try
+            {
+                Utility.dropBox.Login();
+                Utility.startCloudUploadThread();
+
+                // The attribute form is still filled, but with no subfolder attribute the site
+                // typed there must not become a folder on the server.
+                Ui.Respond<frmAttributes>(() => Camera.take_picture(null, new GpsPoint()), form => Ui.FillAttributes(form, "site"));
+
+                PhotoInfo photo = Utility.cameraRoll.photoList.Values.Single();
+                Assert.Equal(CloudStates.Queued, photo.cloudState);
+                Ui.WaitFor(() => photo.cloudState == CloudStates.Uploaded, 40);
+                string remote = Path.Combine(uploads, "MidaDor", run);
+                byte[] sent = File.ReadAllBytes(Path.Combine(remote, photo.fileName));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, photo.fileName)), sent);
+                // The photo lies directly under the cloud path, with no site folder beside it.
+                Assert.Empty(Directory.GetDirectories(remote));
+            }
+            finally
+            {
+                // Reset even when a check fails so later tests start with auto-send off.
+                Settings.Cloud_AutoSend = false;
+            }
+        }
+
+        [Fact]
         public void DropboxFileThatCannotBeMovedIntoPlaceThrows()
         {
             // SaveFile moves the local file into place; because the target's directory does not
@@ -119,6 +195,24 @@
             DropboxFile file = new DropboxFile() { LocalFileInfo = new FileInfo(fetched) };
 
             Assert.ThrowsAny<IOException>(() => file.SaveFile(Path.Combine(folder, "missing", "a.jpg")));
+        }
+
+        [Fact]
+        public void DropboxFileIsMovedIntoAnExistingFolder()
+        {
+            // The counterpart of the failure above: with the target's directory present, SaveFile
+            // moves the fetched file there with its content intact and leaves nothing behind.
+            string fetched = Path.Combine(folder, "fetched.jpg");
+            File.WriteAllText(fetched, "fetched bytes");
+            // A unique directory means no file from an earlier run can be in the way of the move.
+            string target = Path.Combine(folder, "saved" + Guid.NewGuid().ToString("N"), "a.jpg");
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            DropboxFile file = new DropboxFile() { LocalFileInfo = new FileInfo(fetched) };
+
+            file.SaveFile(target);
+
+            Assert.Equal("fetched bytes", File.ReadAllText(target));
+            Assert.False(File.Exists(fetched));
         }
 
         [Fact]
